The parser pool only grows, and the one way to free unused parsers also forgets the parsers still in use, so returning one of those afterwards fails with error 520. Callers need a safe way to free just the unused parsers while others are working.

Today the only way to shrink the pool is Clear. Without ForceDestruction it disposes the idle parsers, but it always ends with FList.Clear(), so a parser that somebody is still using is dropped as well, and releasing it later raises error 520. That suits teardown but not trimming a live pool. The program reaches this class through a static ASN1ParserFactory() accessor backed by one static field, so the code that wants memory back is probably not the code that holds the busy parsers.

I am adding a separate public method, ClearIdle, and leaving Clear as it is. Making Clear keep busy parsers would change what existing callers get, including the documented error 520 and the guarantee that the list ends up empty. A second optional parameter on Clear would also permit a muddled combination: destroy everything, yet keep the busy ones. A distinct name says what happens at the call site.

Take a pool of three parsers with the second one busy. Clear(false) disposes the first and third and leaves zero entries, so releasing the second fails with 520. ClearIdle disposes the same two and leaves one entry, the second parser, which can then be released normally. With every parser idle, both leave an empty list; with every parser busy, ClearIdle disposes nothing and keeps them all in their order.

The sorting, the swap of FList and the disposal all happen under the FCS write lock, so no parser should change state halfway through. I assign the list of busy parsers before disposing anything: if a Dispose throws, the pool already holds only live, busy parsers and cannot hand out a disposed one. The lock is still freed in the finally block. A test should take two parsers, release one, call ClearIdle, then check that the other releases without an error and is handed out again by the next request. The class summary needs a sentence on the new method too.

@@ -3,7 +3,7 @@
  * write lock. GetASN1Parser hands out the first parser whose FBusy flag is clear, or else creates,
  * marks and appends a new one. ReleaseASN1Parser resets a pooled parser, clears its flag and nulls
  * the caller's reference. Clear disposes idle parsers, or every parser when ForceDestruction is
- * set, and then empties the list.
+ * set, and then empties the list. ClearIdle disposes idle parsers and leaves busy ones pooled.
  */
 using System;
 using SBBaseClasses;
@@ -164,5 +164,31 @@
 				FCS.Done();
 			}
 		}
+
+		// Unlike Clear, keeps busy parsers in the list, so they can still be released afterwards.
+		public void ClearIdle()
+		{
+			FCS.WaitToWrite();
+			try
+			{
+				ArrayList Busy = new ArrayList();
+				ArrayList Idle = new ArrayList();
+				for (int I = 0; I < FList.Count; I++)
+				{
+					TElASN1Parser Parser = (TElASN1Parser)FList[I];
+					(Parser.FBusy ? Busy : Idle).Add(Parser);
+				}
+				// Swapped before disposal, so a failing Dispose leaves no dead parser in the pool.
+				FList = Busy;
+				for (int I = 0; I < Idle.Count; I++)
+				{
+					((TElASN1Parser)Idle[I]).Dispose();
+				}
+			}
+			finally
+			{
+				FCS.Done();
+			}
+		}
 	}
 }
